If the device's media player component is missing or not registered, creating the main window fails with a bare COM error that shows only a numeric code. Nothing says that speech and sounds need the media player. The form should fail with a clear, readable message that names the missing component, keeps the error code and keeps the original exception for diagnosis.

The speech direction player is created in a field initializer, `new WindowsMediaPlayerClass()`. Field initializers run before the constructor body, so this COM activation happens before `InitializeComponent` and before any of the start-up device checks. When the component is absent or unregistered, the activation throws a `COMException`. That exception escapes the constructor with nothing to say what failed. The program starts with `Application.Run(new Mainform())`, so the user most likely sees an unhandled COM error with no hint that the media player is the cause.

I want to keep the player where it is created today. The comment on the field says it is built in a field initializer so it exists before `InitializeComponent` runs. The file's header comment makes the same claim. Moving the creation into the constructor with a try/catch would work, but it would make both comments false and change the ordering they describe. A field initializer may call a static method. So I route the creation through a small private static method that does the activation and translates the failure. On success it returns exactly the same `WindowsMediaPlayerClass` instance as now, so the type, timing and single-instance lifetime all stay the same. I catch only `COMException`, because that is the failure of the activation itself. Other exceptions pass through untouched.

The text of the new message lives in a `cst` constant next to the device-check texts, in the file's own style. I deliberately do not give it a `dvc` prefix. The comment above `dvcmain` ties the `dvc` texts to the six `devicecheck...ok` flags, and this failure is not one of those checks. The rethrown exception is an `ApplicationException`, the same type the start-up code already throws when `SystemParametersInfo` fails. Its message is the constant followed by the HRESULT in hexadecimal, and the original `COMException` is kept as `InnerException`. Take a device where the class is not registered and the activation reports HRESULT 0x80040154. Today the caller gets a `COMException` carrying that code. After the change, the caller gets an `ApplicationException` whose message ends in "(HRESULT 0x80040154)", because `ErrorCode` formatted with "X8" prints the unsigned hex form, and the original exception sits inside it. On a device where the player loads, nothing observable changes.

The one caller-visible difference is the exception type on failure: `ApplicationException` instead of `COMException`. Code that constructs the form and relies on catching `COMException` would probably need adjusting. The start-up path does not appear to catch anything around construction, so this should only improve what the user sees. I extend the field comment to state that failure now surfaces this way.

A test on a working device should pin down that `new Mainform()` still succeeds and that the player field is non-null before `InitializeComponent`-built controls use it. The failure path is hard to provoke without unregistering the component. Where it can be provoked, a test should assert the exception type, that the message starts with the constant text and contains the HRESULT, and that `InnerException` is the `COMException`.

@@ -119,6 +119,11 @@
 		private const string dvcmemory = "Not enough space on extended internal memory or memorycard. Please free at least 10 MB of memory.";
 		private const string dvcdatapath = "Error by creating data. Please insert memory card or free at least 10 MB of memory on extended internal memory.";
 		private const string dvcdevice = "solbeNo mobile does not work in emulator. Please use it on real device.";
+		/// <summary>
+		/// Shown when the speech direction player cannot be created. It is not one of the six
+		/// device checks, so it carries the cst prefix rather than dvc.
+		/// </summary>
+		private const string cstspeechplayererror = "The media player of this device could not be started. Speech directions and indication sounds need the Windows Media Player component.";
 		/// <summary>
 		/// The base addresses end with a slash, so relative file names can be appended without
 		/// adding a separator.
@@ -561,9 +566,27 @@
 
 		/// <summary>
 		/// This player is created in a field initializer, so the COM object exists before
-		/// InitializeComponent runs, and the form keeps one instance for its whole life.
-		/// </summary>
-		WindowsMediaPlayer newspeechdirectionplayer = new WindowsMediaPlayerClass();
+		/// InitializeComponent runs, and the form keeps one instance for its whole life. If the
+		/// player cannot be created, construction stops with an ApplicationException.
+		/// </summary>
+		WindowsMediaPlayer newspeechdirectionplayer = CreateSpeechDirectionPlayer();
+
+		/// <summary>
+		/// Creates the speech direction player. A missing or unregistered player component only
+		/// raises a COMException with an HRESULT, so it is rethrown with a readable text and the
+		/// code, keeping the original exception as InnerException.
+		/// </summary>
+		private static WindowsMediaPlayer CreateSpeechDirectionPlayer()
+		{
+			try
+			{
+				return new WindowsMediaPlayerClass();
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				throw new ApplicationException(cstspeechplayererror + " (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ")", ex);
+			}
+		}
 
 		/// <summary>
 		/// 0x110 is Directory (0x10) combined with Temporary (0x100). On Windows Mobile,
